A player can hold several controllers, but nothing on the player says which one is in use. Callers have to remember a position themselves, and that position goes stale as soon as an earlier controller is removed. We want the player to know its active controller. The first one added becomes active by default, another can be chosen by position or by stepping round to the next, and the choice stays sensible when controllers are removed or cleared. Callers should be able to read the active controller and be told when it changes. Existing calls must keep working as they do now.

The player entity holds its controllers in m_deviceHandler, a plain list, with a parallel devices list inside the USER behaviour. Everything about a controller is addressed by position in those lists. There is no notion of a current controller, so any code that wants to act on the one in use has to carry an integer of its own.

That integer is fragile because of how RemoveController works. It calls RemoveAt on both lists, and everything behind the removed position shifts down by one. The caller holding a position is not told. I know that callers in the program do work this way: the device component fetches its handler with GetDeviceHandler(m_index), and the device controller indexes DeviceHandler[p_index] directly.

Take three controllers A, B and C at positions 0, 1 and 2, with a caller treating C as the one in use and so remembering 2. Under the present lines RemoveController(0) leaves B and C at 0 and 1. The remembered 2 is now past the end of a list of two, and indexing with it throws. If the caller had remembered 1 for B, it would silently get C instead, which is worse.

The index stored in the handler does not help either. The comment in AddController says that it is the count before adding and that later removals do not renumber existing handlers. So a handler's own index and its position can disagree after a removal. The active index I introduce therefore has to mean the position in the list, and its comment should say so plainly.

The entity is the right owner, because it is the one place where the list grows, shrinks and is emptied. I keep m_activeControllerIndex beside the lists, starting at NO_CONTROLLER, which is -1, and adjust it inside the same methods that change them. Callers read it through ActiveControllerIndex, or take the handler itself from ActiveDeviceHandler.

I did consider remembering the active handler and working out its position on demand. That would survive shifts for free, but when the active controller itself is removed the entity still needs the old position to pick a neighbour. Everything else here already speaks in positions, so an integer fits better and needs only one small rule at removal time.

The rule has three cases. If the removed position lies behind the active one, nothing changes. If it lies in front, the same handler stays active and its position drops by one. If the active controller itself is removed, the one that slides into its place takes over, unless it was the last in the list, in which case the one before it does. With a single controller that last case takes 0 down to -1, which is exactly the value for none.

With the new lines the first example comes out right: active is 2, RemoveController(0) runs, and ActiveControllerIndex reads 1, still C. For a second example, start again with A, B, C and make B active at 1. RemoveController(1) keeps the index at 1, which is now C. Another RemoveController(1) finds the active index equal to the remaining count of one, so it drops to 0 and A becomes active.

The first controller added should become active without any extra call, since a player with one controller has no real choice to make. Later additions leave the selection alone; taking focus away from a controller somebody is using would be a surprise. A caller that does want the newcomer active can select it by position right after adding it.

Selecting by position goes through SelectController, which throws ArgumentOutOfRangeException for a position that does not exist, the same kind of failure a bad list index gives. Choosing the controller that is already active does nothing. SelectNextController wraps from the last position to 0 and is harmless on an empty list, so it can be tied to a button without a check around it.

Interface code needs to know when to refresh, so I add an ActiveControllerChanged event that carries the new position. It has to fire when an active controller is removed and its successor takes the same position, because the number is equal but the handler is different. It also fires when only the position shifts, as a listener that kept the old number would otherwise be wrong. That is why the removal helper reports whether anything changed instead of comparing numbers.

Ordering inside RemoveController matters. I move the index directly after the handler leaves its list, so the two agree even if removing the device data then fails because no matching entry was stored. The event waits until both lists have been shortened, so a listener that reads either of them sees aligned positions. In ClearControllers the reset and the event likewise come after both lists are empty, and nothing fires if no controller was active.

One limit remains on adding. AddController fills only the handler list, while device data arrives separately through the Device setter, and at least one test assigns it after calling AddController. A listener reacting to the very first controller may therefore find no device data yet. The handler is there, which is what the event promises, so I leave that order alone. DeviceHandler also still hands out the list itself, and code that changes it directly bypasses the selection; whether anyone does that still has to be checked. Existing signatures stay as they are, and the selection is not written into the USER behaviour, so it adds nothing to the player data kept there.

Tests should pin the two sequences above, plus removal behind the active position, removal of the only controller, and ClearControllers leaving -1 with a null handler, assuming the handler type is a class. They should count events as well: one for the first addition, none for the second, none for reselecting the active controller, and one when a successor takes over the same position. A selection at -1 and one at the list count should both throw and leave the active controller unchanged.

@@ -3,7 +3,9 @@
  * and a parallel local list of device handlers. Setting PlayerInfo adds or removes the ERGO
  * feature from the body tracker mode before storing the data. ConfigureFeatures ensures USER
  * exists, and ConfigureHandlers reads PlayerInfo to pick the avatar mode. Controllers are added
- * and removed by position, so handler and device lists are kept index-aligned.
+ * and removed by position, so handler and device lists are kept index-aligned. One controller is
+ * active at a time: the first one added by default, then whichever is selected. The active
+ * position follows its controller when others are removed; it is not stored with the player data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         List<DeviceHandler> m_deviceHandler;
         UserHandler m_userHandler;
+
+        const int NO_CONTROLLER = -1;
+        int m_activeControllerIndex = NO_CONTROLLER;
+
         public override EntityType EntityType => EntityType.PLAYER;
 
         public PlayerInfo PlayerInfo
@@ -66,6 +72,23 @@
 
         public List<DeviceHandler> DeviceHandler => m_deviceHandler;
 
+        /// <summary>
+        /// Raised with the new active position (-1 for none) when another controller becomes
+        /// active, or when the active one moves to another position.
+        /// </summary>
+        public event System.Action<int> ActiveControllerChanged;
+
+        /// <summary>
+        /// Position of the active controller in the handler list, or -1 when there is none. This
+        /// can differ from the index given to the handler when it was created.
+        /// </summary>
+        public int ActiveControllerIndex => m_activeControllerIndex;
+
+        /// <summary>
+        /// Handler of the active controller, or the default value when there is none.
+        /// </summary>
+        public DeviceHandler ActiveDeviceHandler => m_deviceHandler.ElementAtOrDefault(m_activeControllerIndex);
+
 
         internal PlayerEntity(IEntityManagerInternal p_manager) : base(p_manager)
         {
@@ -114,6 +137,12 @@
             // 2; later removals do not renumber existing handlers.
             DeviceHandler handler = new(m_deviceHandler.Count, p_deviceController, p_xdeManipulatorComplement, p_device);
             m_deviceHandler.Add(handler);
+
+            // The first controller becomes active by itself; later ones leave the selection alone.
+            if (m_activeControllerIndex == NO_CONTROLLER)
+            {
+                SelectController(m_deviceHandler.Count - 1);
+            }
         }
 
         public void RemoveController(int p_controllerIndex)
@@ -123,8 +152,15 @@
             if (m_deviceHandler.Any())
             {
                 m_deviceHandler.RemoveAt(p_controllerIndex);
+                bool activeChanged = AdjustActiveController(p_controllerIndex);
                 TryGetBehaviour(Feature.USER, out UserBehaviour userBehaviour);
                 userBehaviour.devices.RemoveAt(p_controllerIndex);
+
+                // Raised last, so that listeners find both lists already shortened.
+                if (activeChanged)
+                {
+                    ActiveControllerChanged?.Invoke(m_activeControllerIndex);
+                }
             }
         }
 
@@ -134,6 +170,60 @@
             m_deviceHandler.Clear();
             TryGetBehaviour(Feature.USER, out UserBehaviour userBehaviour);
             userBehaviour.devices.Clear();
+
+            if (m_activeControllerIndex != NO_CONTROLLER)
+            {
+                m_activeControllerIndex = NO_CONTROLLER;
+                ActiveControllerChanged?.Invoke(m_activeControllerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the controller at the given position the active one.
+        /// </summary>
+        public void SelectController(int p_controllerIndex)
+        {
+            if (p_controllerIndex < 0 || p_controllerIndex >= m_deviceHandler.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_controllerIndex));
+            }
+
+            if (p_controllerIndex != m_activeControllerIndex)
+            {
+                m_activeControllerIndex = p_controllerIndex;
+                ActiveControllerChanged?.Invoke(m_activeControllerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the following controller active, going back to the first after the last.
+        /// Does nothing when the player has no controller.
+        /// </summary>
+        public void SelectNextController()
+        {
+            if (m_deviceHandler.Any())
+            {
+                SelectController((m_activeControllerIndex + 1) % m_deviceHandler.Count);
+            }
+        }
+
+        // Called once the handler has left the list. Returns true when the active controller or
+        // its position is no longer the same.
+        bool AdjustActiveController(int p_removedIndex)
+        {
+            if (p_removedIndex > m_activeControllerIndex)
+            {
+                return false;
+            }
+
+            // A removal in front shifts the active controller down by one. If the active one was
+            // removed, the next has slid into its position; when it was the last, the previous
+            // one takes over, or none (-1) if the list is now empty.
+            if (p_removedIndex < m_activeControllerIndex || m_activeControllerIndex == m_deviceHandler.Count)
+            {
+                m_activeControllerIndex--;
+            }
+            return true;
         }
 
         public bool HasDeviceHandler()
